The control tests each check one path and leave the rest of each control's behaviour open. Nothing shows that a note on another page stays silent, and page selection is only checked at index 4. The tempo label's "half the bpm" rule is checked at two fixed readings and not at the low end. Reverb's linear map is never checked at the top of the level slider. Sway and bloom are never turned back on. The open dialog is only tried against page and volume. Volume dragging is never tried with no dialog open. Extend the tests to cover these cases.

These tests drive the scene from `Play.Ready` and read back what is lit, heard and set. Each test pins one reading of a control but says little about its range or about the paths a player takes next. I want to widen each test along its own control, using only the helpers the tests already call, so the suite describes whole behaviours rather than single points.

The page test loads one note on the third page and shows it is heard once page3 is pressed. It never shows the other side: that the same song with page1 still selected plays nothing. Without that, a player that ignored the page and played every note would also pass. A second fact loads the same `Play.Song((2, 0, 0))`, presses `playButton` without touching the pages, waits the same 0.3 seconds, and expects `Play.Heard("sound kick")` to be 0.

The same test checks `ChangeSelection(4)` against page5, and the comment says the index counts from zero. One sample cannot tell a zero-based map from an off-by-one that happens to land on page5. A theory with inline data for 0, 1, 2 and 4 pins the map across the range. I keep the existing page5 check where it is and do not loosen it. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Tempo is the next gap. The comment says the label shows half of `AudioPlayback.bpm`. The test then compares literal strings "180.0" and "120.0" and checks the bpm only at 240. From the first reading, the pinned end must mean a bpm of 360, so I assert that value too. I also drag by -1000 to pin the low end. There the label is not a known literal, but the stated rule still fixes it: the text must equal half the current bpm with one decimal.

To express that I format `bpm / 2f` with "0.0" under `CultureInfo.InvariantCulture`. The existing literals use a dot, and the invariant culture keeps that true on machines whose locale uses a comma. That needs `using System.Globalization;`, the one new import. I also assert the pinned-low bpm is below 240, since -1000 moves further down than the -50 that gave 240.

Take the two ends as examples. After a drag of 1000, the current test sees "180.0". The new lines additionally require bpm 360, because 360 / 2 gives 180.0. After a drag of -1000, the label must read whatever half the bpm is, so a bpm of 120 would need "60.0". A label that stopped tracking the bpm at the low end would fail there, though nothing checks it today.

For reverb, the comment derives the linear map: level 0 gives -10000, 0.5 gives -4000 and 1 gives 2000. The test checks the bottom, the quarter point when dragging, and 0.5 when refreshing from the controller. The top and a second refresh point are never exercised. I refresh from `SetReverbLevel(-7000)` and expect the scrollbar at 0.25, the inverse of the drag check already there. Then a drag of 1000 should pin the slider at 1 and set the filter to 2000. I use the same precision arguments the test already uses, 1 for levels and 3 for the scrollbar value. I look up the `ReverbController` again and keep it in a local for the second refresh, since the first refresh's lookup was never stored.

The sway and bloom test only proves that one press each survives a restart. The name says they "flip", but the flip back is never pressed. A new fact presses each button once and expects only page1 lit with bloom disabled. It then presses sway and expects page1 and swayButton, and presses bloom and expects all three lit with `BloomAndFlares` enabled again. The order page, sway, bloom matches what the existing tests expect from `game.Lit()`. I check no camera position here, because the restart test is the only one that ties position to the sway setting.

The dialog test presses page3 and drags volume while the new-song dialog is open. Other scene controls could still leak through: the sway and bloom buttons and the tempo scroller. I record the bpm before the presses and also press swayButton and bloomButton and drag tempo to 1000. I still expect the same three buttons lit and volume 1, plus the bpm unchanged and bloom still enabled. The comment above those presses has to widen to name tempo and the switches, or it would understate what the test now checks. I store the bpm as a float so the comparison works whether the field is an int or a float.

Nothing shows that the volume scroller does anything when no dialog is open, so the dialog test's "volume stays 1" could pass against a dead scroller. A new fact drags it by -50 from a ready game and expects the volume below 1. It then drags by 1000 and expects exactly 1 again. The starting value of 1 is what the dialog test already relies on, and 1000 pins a scroller at its end as the tempo and reverb tests show.

The help test shows the closing press is swallowed, but not that the swallowing ends. A tutorial that ate every later press would pass it. Pressing page3 once more after the tutorial closes should light page3 with sway and bloom. That pins the "until the next press" in the test's name.

None of this drops or loosens an existing assertion; every change adds cases or strengthens a test in place. The edge cases I lean on are the pinned ends of each scroller and the single swallowed press. I read the bpm and volume back from the game rather than inventing values the scene does not state.

@@ -3,6 +3,7 @@
  * lit, which sounds are printed, and the values that tempo, reverb and volume take. Each one
  * starts from Play.Ready, so the tutorial is closed and earlier output is cleared.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,32 @@
         // The selection index counts from zero, so 4 lights page5.
         game.Find("PageControl").GetComponent<PageControl>().ChangeSelection(4);
         Assert.Equal(new[] { "page5", "swayButton", "bloomButton" }, game.Lit());
+    }
+
+    [Fact]
+    public void ANoteOnAnotherPageIsNotPlayed()
+    {
+        Game game = Play.Ready();
+        // The same note sits on the third page, but page1 stays chosen, so nothing is heard.
+        AudioPlayback.Instance.LoadData(Play.Song((2, 0, 0)));
+
+        game.Press("playButton");
+        game.Wait(0.3f);
+
+        Assert.Equal(0, Play.Heard("sound kick"));
+    }
+
+    [Theory]
+    [InlineData(0, "page1")]
+    [InlineData(1, "page2")]
+    [InlineData(2, "page3")]
+    [InlineData(4, "page5")]
+    public void ChangeSelectionLightsThePageAtThatIndex(int index, string page)
+    {
+        Game game = Play.Ready();
+
+        game.Find("PageControl").GetComponent<PageControl>().ChangeSelection(index);
+        Assert.Equal(new[] { page, "swayButton", "bloomButton" }, game.Lit());
     }
 
     [Fact]
@@ -37,10 +64,17 @@
         // AudioPlayback.bpm, as with 120.0 against 240 below.
         game.Drag("tempoScroller", 1000);
         Assert.Equal("180.0", game.Find("tempoBPM").GetComponent<TextMesh>().text);
+        Assert.Equal(360, AudioPlayback.Instance.bpm);
 
         game.Drag("tempoScroller", -50);
         Assert.Equal("120.0", game.Find("tempoBPM").GetComponent<TextMesh>().text);
         Assert.Equal(240, AudioPlayback.Instance.bpm);
+
+        // Pinned at the low end the label still shows half the bpm, whatever that bpm is.
+        game.Drag("tempoScroller", -1000);
+        Assert.Equal((AudioPlayback.Instance.bpm / 2f).ToString("0.0", CultureInfo.InvariantCulture),
+            game.Find("tempoBPM").GetComponent<TextMesh>().text);
+        Assert.True(AudioPlayback.Instance.bpm < 240);
     }
 
     [Fact]
@@ -64,6 +98,15 @@
         EffectsController.Instance.SetReverbLevel(-4000);
         game.Find("ReverbController").GetComponent<ReverbController>().RefreshScrollbars();
         Assert.Equal(0.5f, level.value, 3);
+
+        ReverbController reverb = game.Find("ReverbController").GetComponent<ReverbController>();
+        EffectsController.Instance.SetReverbLevel(-7000);
+        reverb.RefreshScrollbars();
+        Assert.Equal(0.25f, level.value, 3);
+
+        game.Drag("levelScroller", 1000);
+        Assert.Equal(1f, level.value, 3);
+        Assert.Equal(2000, filter.reverbLevel, 1);
     }
 
     [Fact]
@@ -84,17 +127,55 @@
     }
 
     [Fact]
+    public void SwayAndBloomTurnBackOnWithASecondPress()
+    {
+        Game game = Play.Ready();
+        BloomAndFlares bloom = game.Find("Main Camera").GetComponent<BloomAndFlares>();
+
+        game.Press("swayButton");
+        game.Press("bloomButton");
+        Assert.Equal(new[] { "page1" }, game.Lit());
+        Assert.False(bloom.enabled);
+
+        game.Press("swayButton");
+        Assert.Equal(new[] { "page1", "swayButton" }, game.Lit());
+
+        game.Press("bloomButton");
+        Assert.Equal(new[] { "page1", "swayButton", "bloomButton" }, game.Lit());
+        Assert.True(bloom.enabled);
+    }
+
+    [Fact]
     public void ScenePressesDoNothingWhileADialogIsOpen()
     {
         Game game = Play.Ready();
         game.Press("newButton");
 
-        // The new-song dialog is open, so these presses are expected to change neither the lit
-        // page nor the volume.
-        game.Press("page3");
+        // The new-song dialog is open, so these presses and drags are expected to change neither
+        // the lit page, the volume, the tempo nor the sway and bloom switches.
+        float bpm = AudioPlayback.Instance.bpm;
+        game.Press("page3");
+        game.Press("swayButton");
+        game.Press("bloomButton");
         game.Drag("volumeScroller", -50);
+        game.Drag("tempoScroller", 1000);
 
         Assert.Equal(new[] { "page1", "swayButton", "bloomButton" }, game.Lit());
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(bpm, AudioPlayback.Instance.bpm);
+        Assert.True(game.Find("Main Camera").GetComponent<BloomAndFlares>().enabled);
+    }
+
+    [Fact]
+    public void VolumeDragLowersAndRestoresTheListenerVolume()
+    {
+        Game game = Play.Ready();
+
+        // Volume starts full, so a drag of -50 lowers it and a drag of 1000 pins it back at 1.
+        game.Drag("volumeScroller", -50);
+        Assert.True(AudioListener.volume < 1);
+
+        game.Drag("volumeScroller", 1000);
         Assert.Equal(1, AudioListener.volume);
     }
 
@@ -111,5 +192,9 @@
         game.Press("page3");
         Assert.False(Play.Shows("tutorial1"));
         Assert.Equal(new[] { "page1", "swayButton", "bloomButton" }, game.Lit());
+
+        // The press after that is acted on as usual.
+        game.Press("page3");
+        Assert.Equal(new[] { "page3", "swayButton", "bloomButton" }, game.Lit());
     }
 }
